Human setups mix male and female variants, but nothing in a setup says which variant is which. The only hints are comments, the look of the sheet names and the voice folder paths, so spawning code that needs a man or a woman has to hardcode index knowledge per setup.

Each setup should be able to say whether a variant is female, going by its voice, and turn an arbitrary non-negative number into a variant of the wanted gender, spread evenly over the matching ones. Setups lacking that gender should still yield a usable variant. Existing table contents and defaults must stay unchanged.

HumanSpritesheets describes a kind of human by parallel arrays, and a variant is just an index into them. The first table entry alternates RegularMale and RegularFemale, and its comment promises that the voices follow the same alternation. That pairing is useful, but it exists only as prose. No member answers whether index 3 is a woman, and none goes from a wanted gender to an index. HumanAnimationClass takes a modelVariant and uses it directly on sprites and, clamped, on voices, so whoever chooses that number decides the gender, probably without knowing it.

The rule also differs between setups. In the alternating entry, odd means female. The ten-variant SWATHuman entry uses the same sheet name for every look, so the sheet says nothing and only the voice distinguishes the variants, with the women gathered at the end. The ParkaHuman entry repeats one sheet name too, while its voices alternate. A caller that assumes odd is female is therefore right for some entries and wrong for another, and this knowledge belongs beside the data it describes.

I record it as femaleVariants, a list of indices on each setup that defaults to empty. The alternating entry and the ParkaHuman entry list the odd indices from 1 to 15, and the ten-variant entry lists 8 and 9. The armored entries need no change, because an empty list is the correct statement for a setup with a single male armor voice. I define the term by voice instead of by sheet, since the voice is the only thing that separates variants when every sheet is the same.

The tempting shortcut is to look for a fragment such as fem in the voice path. It needs no new data, but it makes a folder name carry meaning, and renaming a voice folder would silently change who gets spawned. Reading the sheet name is worse, because SWATHuman and ParkaHuman carry no gender at all. A third bool array parallel to sprites would work as well, but sixteen alternating literals are harder to check by eye than a short list of indices.

For choosing, I considered starting at a given index and walking forward to the next match. That skews badly where the women sit together at the end: every start from 0 to 8 would land on 8, and only 9 would give 9. So PickVariant reduces the number modulo the count of matching variants and returns the match at that rank, which spreads a random number evenly. It takes the number from the caller instead of rolling one itself, which keeps it deterministic and leaves the choice of random source where it is.

Take the number 3 in the alternating entry when a man is wanted. Used as a plain index today, it selects RegularFemale. With PickVariant(3, false) there are eight male variants, 3 modulo 8 is 3, and the fourth male is index 6. In the ten-variant entry, PickVariant(3, true) sees two women, 3 modulo 2 is 1, and the result is 9.

When a setup has no variant of the wanted gender, the count is zero, and taking a modulo by it would throw. I skip the search in that case and return the number modulo the variant count, which for a one-look armored setup is always 0. A caller that must know whether the wish was met can ask IsFemaleVariant about the result. Negative numbers are outside the contract, because the remainder would be negative too, and the method comment says so. The comment above the flags claims that only two members are ever overridden in the table, which stops being true once a defaulted list sits beside them, so I narrow it to the flags.

Everything here is additive: the sprites, voices, sounds and flags keep their values, and code that indexes armorConfigurations as before gets the same entries. The generated Lua bindings probably need regenerating before scripts can reach the new members. A test should pin that every listed index is within sprites, that each one matches a female voice and no unlisted one does, that successive numbers from zero visit all matches before repeating, and that a female request on an armored setup gives 0.

@@ -29,8 +29,14 @@
         public string headImpact;
 
         /// <summary>
-        /// These defaults apply to every entry that does not set them in its initializer. In the
-        /// table, only isRagdollLayingSupported and isArmored are ever overridden, and only in the
+        /// Indices of the variants that have a female voice; every other variant is male. Empty
+        /// for setups that offer male variants only.
+        /// </summary>
+        public int[] femaleVariants = new int[0];
+
+        /// <summary>
+        /// These defaults apply to every entry that does not set them in its initializer. Of these
+        /// flags, the table overrides only isRagdollLayingSupported and isArmored, and only in the
         /// three armored entries.
         /// </summary>
         public bool multichannel = true;
@@ -49,6 +55,41 @@
         public float ragdollTorsoOffset = 2.5f;
 
         /// <summary>
+        /// Tells whether the given variant index is listed as female.
+        /// </summary>
+        public bool IsFemaleVariant(int variant)
+        {
+            foreach (int femaleVariant in femaleVariants)
+            {
+                if (femaleVariant == variant)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps any non-negative number, such as a random one, evenly onto the variants of the
+        /// wanted gender. A setup without that gender falls back to one of its other variants.
+        /// </summary>
+        public int PickVariant(int pick, bool female)
+        {
+            int count = female ? femaleVariants.Length : sprites.Length - femaleVariants.Length;
+            if (count > 0)
+            {
+                int remaining = pick % count;
+                for (int i = 0; i < sprites.Length; i++)
+                {
+                    if (IsFemaleVariant(i) != female)
+                        continue;
+                    if (remaining == 0)
+                        return i;
+                    remaining--;
+                }
+            }
+            return pick % sprites.Length;
+        }
+
+        /// <summary>
         /// Positions 0 and 5 each hold sixteen civilian-style variants. Position 1 holds ten SWAT
         /// variants that are not flagged isArmored and mix male and female voices. Positions 2, 3
         /// and 4 are identical armored setups, each with one sprite sheet and one armor voice,
@@ -58,6 +99,7 @@
             {
                 new HumanSpritesheets
                 {
+                    femaleVariants = new[] { 1, 3, 5, 7, 9, 11, 13, 15 },
                     // Sixteen variants alternating male and female sheets; the voice list below
                     // follows the same alternation, so any index picks a sheet and a voice of
                     // matching gender.
@@ -91,6 +133,8 @@
                 
                 new HumanSpritesheets
                 {
+                    // Eight male voices come first, then the two female ones.
+                    femaleVariants = new[] { 8, 9 },
                     sprites = new [] { "SWATHuman", "SWATHuman", "SWATHuman", "SWATHuman",
                         "SWATHuman", "SWATHuman", "SWATHuman", "SWATHuman",
                         "SWATHuman", "SWATHuman",
@@ -144,6 +188,8 @@
                 
                 new HumanSpritesheets
                 {
+                    // All variants share one sheet; only the voices alternate male and female.
+                    femaleVariants = new[] { 1, 3, 5, 7, 9, 11, 13, 15 },
                     sprites = new [] { "ParkaHuman", "ParkaHuman", "ParkaHuman", "ParkaHuman",
                         "ParkaHuman", "ParkaHuman", "ParkaHuman", "ParkaHuman",
                         "ParkaHuman", "ParkaHuman", "ParkaHuman", "ParkaHuman",
